The supervisor diagnostic replies only hand back raw lists. To learn whether a mounted-device check came back clean, a caller has to look at four separate arrays, and forgetting one makes a faulty result look healthy. The replies about transition errors, both reading and clearing them, likewise leave each caller to inspect the array for a plain yes or no. Let these three replies answer directly: how many mismatches the check lists and whether it is clean, whether any device is reported, and whether any device was cleared. The bytes on the wire and the existing properties must stay as they are.

The mounted-device reply carries its result in four lists that travel one after another, and the comment above its write method says that their order is the wire layout. What a caller gets from it is the lists themselves, as plain arrays such as IncorrectLocalProcessInfo. The result most callers probably want first, whether the check found anything at all, is spread over those four arrays, and no single member near them puts it together.

That is easy to get wrong. Take a reply with zero entries in the first three lists and one in IncorrectLocalProcessInfo. Code that tests only the three device lists sees three lengths of 0 and treats the system as healthy, although the reply carries a finding. With the new members the same reply gives 1 from CountMismatches and false from IsConsistent. A reply with lengths 1, 0, 2 and 0 gives 3 and false, where today the caller has to fetch four arrays and add the lengths up.

The two transition-error replies have a milder form of the same gap. Each carries a single list, so there is nothing to forget, but the question is still a yes or no one and the answer is an array. For DevicesTransitionErrors with two entries, ReportsAnyDevice returns true, and with none it returns false. ClearedAnyDevice does the same for ClearedDevices, which lets a caller tell a clear request that had an effect from one that matched nothing. I give each a name that fits its own reply, because an empty list is good news in one and possibly a disappointment in the other.

I make these methods and not properties. The arrays beside them are properties that mirror fields on the stream, and a derived value in that company would look like a fifth field. There is also a practical side: if anything in the program walks the public properties of these messages, to print or convert them, new properties would show up in its output. Whether something does so still has to be checked, but methods avoid the question. Storing the count in the reply is another option I reject, since the lists can be replaced through their setters and a stored number would go stale.

The counting goes through the existing array properties and reads Length. That relies only on the conversion already used in those getters, so I need no assumption about what else TArray offers. The conversion probably builds a new array each time, which is acceptable for a diagnostic reply that is asked once or twice. IsConsistent is defined as a count of zero, so the two answers cannot drift apart if another list is ever added to the sum.

There are limits worth writing into the comments. CountMismatches counts entries and not devices, so one device that stands in two lists counts twice. ReportsAnyDevice looks only at whether the list has entries and does not open them, so an entry that itself holds no errors would still count. And four empty lists mean consistent whatever the reason they are empty, so a reply that has not been filled yet also looks clean. The comment on IsConsistent tells the caller to ask only after the reply has been received. A list that is null probably makes these methods throw, and I leave that alone, because answering "clean" for a missing list would be worse.

Nothing about serialization moves. The new methods sit ahead of the write methods and touch neither the writer nor the reader, so the four-list order and the single-list bodies stay as described in their comments. The overview at the top of the file describes how fields, arrays and the stream relate, so I extend it to say that these summaries have no part in the stream.

A test should pin each of the four lists on its own: one entry in just that list must give a count of 1 and a false IsConsistent, which catches a list left out of the sum. Beyond that I want the mixed case with a total of 3, the all-empty case with 0 and true, and both single-list replies with zero entries and with one. Comparing the bytes written before and after calling the new methods would confirm that asking has no effect on the message.

@@ -5,7 +5,9 @@
  * serialize, each message calls ToBinaryStream on its fields in a fixed order. To parse,
  * Globals.UnPack reads the fields back in that same order, then Parsed is set to Complete, or to
  * Failed before the exception is rethrown. Array properties convert between the internal TArray
- * fields and plain arrays through explicit casts.
+ * fields and plain arrays through explicit casts. CountMismatches, IsConsistent, ReportsAnyDevice
+ * and ClearedAnyDevice only summarize lists that a reply already carries. They are no part of the
+ * stream.
  */
 using Brimeto.Types;
 using System;
@@ -74,6 +76,27 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// Adds up the entries of all four lists. It counts entries, not devices, so a device that
+		/// stands in two lists counts twice. The total is computed anew on each call.
+		/// </summary>
+		public int CountMismatches ()
+		{
+			return MissingMounted.Length
+				+ MissingDevice.Length
+				+ IncorrectMountedDevices.Length
+				+ IncorrectLocalProcessInfo.Length;
+		}
+
+		/// <summary>
+		/// True when all four lists are empty. A reply that has not been filled yet also has four
+		/// empty lists, so ask only after the reply has been received.
+		/// </summary>
+		public bool IsConsistent ()
+		{
+			return CountMismatches () == 0;
+		}
+
 		/// <summary>
 		/// The order of these four writes is the wire layout. ParseBinaryStream must read in
 		/// exactly the same order, or the two MissingInfo lists would be swapped or misaligned with
@@ -377,6 +400,15 @@
 
 		#region public methods
 		/// <summary>
+		/// True when the reply lists at least one device. The entries themselves are not opened, so
+		/// an entry counts whatever it holds.
+		/// </summary>
+		public bool ReportsAnyDevice ()
+		{
+			return DevicesTransitionErrors.Length > 0;
+		}
+
+		/// <summary>
 		/// The body is just the serialized list.
 		/// </summary>
 		public override void ToBinaryStream (BinaryWriter writer)
@@ -533,6 +565,15 @@
 
 		#region public methods
 		/// <summary>
+		/// True when the reply lists at least one cleared device. False means that the request
+		/// cleared nothing, or that the reply has not been filled yet.
+		/// </summary>
+		public bool ClearedAnyDevice ()
+		{
+			return ClearedDevices.Length > 0;
+		}
+
+		/// <summary>
 		/// The list alone forms the serialized body.
 		/// </summary>
 		public override void ToBinaryStream (BinaryWriter writer)
